When a minor-gridlines element is read, everything below it is searched at any depth. A chart shape-properties element buried inside a foreign or extension child therefore replaces the formatting that belongs to the gridlines. A minor-gridlines element nested in such a child ends the reading too early and leaves the reader in the middle of the outer element. Only the gridlines' own shape properties should count, and reading should end at the element it started on. Shape properties wrapped in markup-compatibility alternate content must still be picked up as today. Otherwise a loaded chart is saved with wrong gridline formatting.

Parse recognises two things as it walks forward: a chart-namespace spPr start tag, which replaces shapeProperties, and a chart-namespace minorGridlines that is either a closing tag or self-closing, which ends the loop. Neither test asks where in the tree the node sits. The comment says any other child is stepped over by Read, but Read advances by one node, so it steps into such a child and its descendants are put to the same two tests.

Take a minorGridlines element with a direct c:spPr that sets a grey line, followed by a foreign x:ext element that contains a c:spPr setting a red line. Under the present lines the grey one is parsed first, then the walk enters x:ext, meets the second spPr and assigns shapeProperties again. The gridlines end up red. With foreign children skipped whole, the walk goes from the end of the grey spPr past x:ext to the closing tag, and the gridlines stay grey.

The second case is worse for the caller. Suppose x:ext comes first and holds a self-closing c:minorGridlines, and the direct c:spPr follows it. Today the inner element satisfies the end test, so the loop breaks inside x:ext: the real spPr is never read here, and the reader stands partway through the outer element. The axis classes construct this object from their own reader, so they probably carry on from that spot and meet the leftover spPr as if it were theirs. Under the new lines x:ext is skipped, the spPr after it is parsed, and the loop ends on the outer closing tag.

I considered checking depth only, accepting spPr one level below the start and the closing tag at the start level. That is shorter, but it would drop an spPr inside mc:AlternateContent, which the present walk does find because it descends into everything. Alternate content is a legitimate wrapper in these documents, so losing it would trade one formatting bug for another. Skipping foreign elements while walking through the compatibility wrappers keeps those files working, and it makes the rule explicit about which nesting is meaningful.

So an element start that is not spPr, lies deeper than the starting element and is not AlternateContent, Choice or Fallback in the markup-compatibility namespace gets Skip. The depth is recorded on entry because the very first node examined is, as far as I can infer from how the axes use this constructor, the minorGridlines start tag itself, and that one must not be skipped. The strict greater-than comparison guarantees it. A minorGridlines nested directly or inside a wrapper is deeper, so it is skipped before it can reach the end test.

Skip already leaves the reader on the node after the skipped element. If the loop then went on to its ordinary Read, an spPr standing immediately after a foreign child, with no whitespace between them, would be passed over unseen. That is why the branch continues straight to the next round, where the node Skip landed on is examined from the top. The outer closing tag is found the same way when the foreign child is the last one.

The skip is an alternative to the spPr branch, not a separate test after it. Once ChartShapeProperties has consumed its element, the position it leaves the reader in goes on to the end test just as it does now, so I do not need to assume anything new about where that constructor stops. The end test itself stays as it is, including the self-closing form of the outer element, whose depth equals the recorded one.

With alternate content the last spPr still wins. If both a Choice and a Fallback carry one, the Fallback's is kept, which suits a reader that does not evaluate what a Choice requires; if only a Choice has one, that is used. I leave this alone on purpose, since choosing between branches is a different question from ignoring foreign content. The opening comment and the one in the loop both need to describe the narrower rule, because stepping over by Read is no longer what happens to other children.

Tests should pin the two examples above, plus a foreign child placed directly before spPr with no whitespace, to guard the position after Skip. One more should put spPr in a Choice and a Fallback and expect the Fallback's formatting. The early-exit case should also assert that the reader ends on the outer closing tag, and a self-closing minorGridlines should leave the reader on that element with default properties.

@@ -1,7 +1,9 @@
 /*
  * Reads, copies and writes a minor-gridlines element, handling only its shape properties. Parse
- * replaces the default empty ChartShapeProperties when it finds an spPr child. Clone deep-copies
- * the shape properties. ToString writes spPr only when that shape's XML is not empty.
+ * replaces the default empty ChartShapeProperties when it finds an spPr child, either directly
+ * below the element or wrapped in markup-compatibility alternate content. Other children are
+ * skipped together with everything inside them. Clone deep-copies the shape properties. ToString
+ * writes spPr only when that shape's XML is not empty.
  */
 using System.Xml;
 
@@ -9,6 +11,8 @@
 {
     public class MinorGridlines
     {
+        private const string MarkupCompatibilityNamespace = "http://schemas.openxmlformats.org/markup-compatibility/2006";
+
         private ChartShapeProperties shapeProperties = new ChartShapeProperties();
 
         public MinorGridlines()
@@ -24,15 +28,26 @@
         {
             string tagName = "minorGridlines";
 
+            // Depth of the minorGridlines element itself. Only deeper elements may be skipped.
+            int depth = reader.XmlReader.Depth;
+
             do
             {
                 if (reader.XmlReader.LocalName == "spPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
                 {
                     shapeProperties = new ChartShapeProperties(reader);
                 }
+                else if (reader.XmlReader.NodeType == XmlNodeType.Element && reader.XmlReader.Depth > depth && !IsAlternateContentPart(reader))
+                {
+                    // A foreign child can hold an spPr or minorGridlines of its own, so none of its
+                    // content is looked at. Skip already moves to the node after the child, and that
+                    // node has to be examined before the next Read.
+                    reader.XmlReader.Skip();
+                    continue;
+                }
 
-                // Ends on the closing tag or on a self-closing minorGridlines element. Any other
-                // child is stepped over by Read.
+                // Ends on the closing tag or on a self-closing minorGridlines element. Nested
+                // minorGridlines elements never get here, because they are skipped above.
                 if (reader.XmlReader.LocalName == tagName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
@@ -41,6 +56,23 @@
                 reader.XmlReader.Read();
             }
             while (true);
+        }
+
+        /// <summary>
+        /// True on the alternate content wrappers, which are read through because the spPr inside
+        /// them belongs to the gridlines. When several branches hold an spPr, the last one is kept,
+        /// which is the one in Fallback if it has any.
+        /// </summary>
+        private static bool IsAlternateContentPart(InternalXmlReader reader)
+        {
+            if (reader.XmlReader.NamespaceURI != MarkupCompatibilityNamespace)
+            {
+                return false;
+            }
+
+            string localName = reader.XmlReader.LocalName;
+
+            return localName == "AlternateContent" || localName == "Choice" || localName == "Fallback";
         }
 
         public MinorGridlines Clone()
